The recording window always fills the whole screen, even when the caller passes Show a smaller rectangle. Presenters who want to record in part of the screen and keep other windows in view cannot do so. Let callers set a MaximizeOnShow property to false before Show so the window keeps the given rectangle. It should default to true, and an empty rectangle should still end up maximized.

Show sizes the recording window from its arguments: the width comes from right minus left and the height from bottom minus top, both converted from pixels. It then shows the window and immediately calls Maximize with no condition. The size that was just set is therefore only a starting point; it helps decide where the window sits before it is maximized, and the caller has no way to keep it. The need comes entirely from that unconditional call, because the placement a smaller recording window requires is already done.

I want the choice to be a property on the frame object, backed by a field that starts as true, in the same style as the boolean flags beside it. A fifth parameter on Show looks tempting, but the class probably implements Show as part of a site interface, and even an optional parameter would stop the method matching a four-argument member. A constructor argument would fix the choice earlier than necessary. The show manager constructs the frame, hands it the frame proxy and only then calls Show, so there is a natural moment to set a property, and that existing sequence keeps compiling and keeps maximizing.

With left 0, top 0, right 1280 and bottom 720, the present lines set a size equivalent to 1280 by 720 pixels, show the window and then maximize it, so the size is lost from view. With the property left at true the same thing happens. With it set to false, Maximize is skipped and the window stays at the converted 1280 by 720 size. The start command is still queued afterwards in both modes, because the condition covers only the maximizing step and does not return from the method.

The edge case that matters is an empty rectangle. With left and right both 100, the width is 0; today maximizing hides that, but a windowed mode would leave the presenter with nothing useful to look at while recording starts. So I treat right not greater than left, or bottom not greater than top, as a reason to maximize whatever the property says. This does not rescue a reversed rectangle, whose negative width or height is still assigned before that check exactly as it is now. I also state on the property that it is read when Show runs, since changing it later does nothing to a window already on screen.

A test should pin down three things: an untouched property maximizes for 0, 0, 1280, 720; false with the same rectangle leaves the window at the converted size; and false with a zero width or zero height still maximizes. What remains to be checked by hand is that a newly created frame starts in the normal window state, which is probably the case given that Show has to ask for maximizing explicitly.

@@ -60,6 +60,22 @@
         /// close command back to the owner.
         /// </summary>
         private bool isCloseFrame = false;
+
+        /// <summary>
+        /// Backing field of MaximizeOnShow; recording fills the screen unless a caller opts out.
+        /// </summary>
+        private bool maximizeOnShow = true;
+
+        /// <summary>
+        /// Whether Show maximizes the window after placing it. Set it to false before calling Show
+        /// to record in a window that keeps the given rectangle. It is read when Show runs, so a
+        /// later change does not affect a window that is already on screen.
+        /// </summary>
+        public bool MaximizeOnShow
+        {
+            get { return maximizeOnShow; }
+            set { maximizeOnShow = value; }
+        }
 
         private HslFrameProxy frameProxy;
 
@@ -282,9 +298,15 @@
             recordShowFrame.Width = CoordinateUtil.PixelToDip(right - left, true);
             recordShowFrame.Height = CoordinateUtil.PixelToDip(bottom - top, false);
             recordShowFrame.Show();
-            // Maximizes right after placement, so the rectangle decides where the window sits
-            // before it is maximized.
-            recordShowFrame.Maximize();
+            // An empty rectangle leaves nothing useful to see, so that window is maximized even
+            // when the caller asked to keep the rectangle.
+            bool isEmptyArea = right <= left || bottom <= top;
+            if (maximizeOnShow || isEmptyArea)
+            {
+                // Maximizes right after placement, so the rectangle decides where the window sits
+                // before it is maximized.
+                recordShowFrame.Maximize();
+            }
 
             // The start command is queued at Background priority on the owner's dispatcher, so it
             // runs after that dispatcher's higher-priority work. ownerFrame is checked again
